The search for a new mines board says nothing about how it went. It can turn down hundreds of layouts and quietly settle for fewer traps than the level asks for, and nobody can tell why. Trace output should warn each time the trap count drops, and give one informational line per finished board with the reasons layouts were rejected. Boards themselves must not change.

`NewBoard` loops until a layout is accepted. The only record of the work is the local `attempt`, which is lost on return. Whenever `attempt` reaches a multiple of 300 and `traps` is above 1, `traps--` makes the board easier without a word. The player then gets a lighter board than the level intends, and the trap total in the HUD simply shows the lower number. Someone tuning the size and trap tables has no sign that a pairing is too dense, nor which requirement the layouts keep failing.

A bare attempt count would show that a level is expensive but not what to do about it. The reasons point to different remedies: no zero-clue square means the traps are too crowded, fewer than two safe squares left means the start opens too much, and the rest fail `Solvable`. So I keep three counters beside `attempt` and raise exactly one for each rejected layout, which means their sum always equals `attempt` and the total needs no separate argument.

I want the warning at the moment the count drops, not only a summary on success. The loop is a `while (true)`, so a summary alone would be silent in just the case where the search drags on. Tracing every rejected layout would be the opposite mistake and bury the useful line. With a warning per lowered count and one informational line on acceptance, a healthy board costs one line. Once `traps` is down to 1 there are no further warnings; that limit stays as it is. `System.Diagnostics.Trace` fits because it needs nothing from the setup or the HUD, and listeners decide where the text goes.

Take a level that asks for 10 traps, and suppose the first 300 layouts fail: 180 without a start, 20 too open, 100 unsolvable. Today `traps` becomes 9 and nothing is said. With the new lines a warning reads "traps 9 of 10, turned down 300 (no start 180, too open 20, unsolvable 100)", preceded by board number, seed, level and size. If layout 301 is accepted, the informational line carries the same figures with "ready" in place of "thinned". A board accepted at once reports zero for all four counts.

The counters must never influence the search: no extra draw from the random source, no changed order of checks, the same point at which `traps` falls. A test should compare `Trap`, `Opened` and `Cursor` for a fixed seed with values recorded beforehand. With a listener attached, it should also find exactly one informational line per board, and reasons that add up to the total turned down. The calls only exist when the `TRACE` symbol is defined, which is probably so in this project's builds but still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DralaRia.MiniGames.Runtime;
 
 namespace DralaRia.MiniGames.Mines
@@ -432,12 +433,19 @@
             TimedOut = false;
             FlagMode = false;
             var attempt = 0;
+            // Why layouts were turned down, kept for the trace only; the three add up to attempt.
+            var noStart = 0;
+            var tooOpen = 0;
+            var unsolvable = 0;
             while (true)
             {
                 // Findet sich bei der Anzahl keine Stelle, die der erste
                 // Zug sicher treffen kann, schwindet das Feld allmählich.
                 if ((attempt > 0) && ((attempt % 300) == 0) && (traps > 1))
+                {
                     traps--;
+                    Trace.TraceWarning(SearchReport("thinned", traps, noStart, tooOpen, unsolvable));
+                }
 
                 var trap = new bool[count];
                 var needed = traps;
@@ -484,12 +492,31 @@
                         Flag = new bool[count];
                         Traps = traps;
                         Cursor = start;
+                        Trace.TraceInformation(SearchReport("ready", traps, noStart, tooOpen, unsolvable));
                         return;
                     }
+
+                    if (frontier < 2)
+                        tooOpen++;
+                    else
+                        unsolvable++;
                 }
+                else
+                    noStart++;
 
                 attempt++;
             }
+        }
+
+        /// <summary>
+        /// Trace text for the board search: which board it is, the traps now used against those the
+        /// level asks for, and how many layouts were turned down for each reason.
+        /// </summary>
+        private string SearchReport(string outcome, int traps, int noStart, int tooOpen, int unsolvable)
+        {
+            return $"Mines board {StepNumber} {outcome}: seed {_setup.Seed}, level {_finder.Level}, size {Size}, "
+                + $"traps {traps} of {TrapsOf(_finder.Level)}, turned down {noStart + tooOpen + unsolvable} "
+                + $"(no start {noStart}, too open {tooOpen}, unsolvable {unsolvable})";
         }
 
         private void Begin()
